The XSD manager repeats the same checks in several places. Looking up a kind and failing when it is unknown is written out twice. When plug-in version metadata is read, every value gets its own copy of the "present and of the right type, otherwise warn" block, deep inside nested loops and try blocks, and one copy even tests the same condition twice. That makes the skipping rules hard to follow and easy to break. Each rule should be stated once and the reading code should be flatter. Results, exceptions, warning texts and version order must stay exactly as they are.

The code repeats two rules. The first is the kind lookup: GetPluginXSD and GetAvailableXSDVersions both ask m_repoXSD for the kind, compare the answer with null and throw UnknownKindException. The second is the check on a metadata value: it has to be present and of the expected type, and if it is not, a warning with a property path goes out and the value is not used. That second rule is written four times, for SI_TOTAL, SI_VERSION_MAJOR, SI_VERSION_MINOR and SI_XSD_VALUE_PROP.

The copies have already drifted into noise. The SI_TOTAL check tests totalProp.Value == null twice in the same condition. It is harmless, because the second test can never decide anything the first has not, but it shows what happens to a block that gets pasted and adjusted. The three checks per entry differ only in the property name and the type, yet each takes six lines, and they sit inside a try, inside a for, inside an if on total.

The nesting hides the invariant that matters most here. Versions and schema property names are collected in two lists that have to stay parallel, and the present comment has to explain that every failing check leaves through continue before anything is stored. I want that to be evident from a short method that either adds to both lists or returns early, so a reader does not have to track it across several screens of indentation.

For the lookup I introduce a private GetKnownPlugin on the manager, which returns the plug-in or throws UnknownKindException with the requested kind. The two public-facing methods then become one expression each. IsPluginKnown must not use it, since its whole point is to answer false without an exception. It keeps its direct lookup, and I only turn the ternary that yields false or true into a plain comparison with null.

For the values I introduce ReadValue, which takes the containing properties, the expected type and the warning path. The last segment of the path is always the name of the property being read, so I take the name from there instead of passing it separately. That rules out a call that reads one property and warns about another. Inside, IsInstanceOfType covers both halves of the old condition, because it is false for null as well as for a value of another type.

The entry body moves into ReadVersionEntry, where each continue becomes a return. I considered keeping the body in the loop and swapping only the checks for calls to ReadValue. That would remove the duplication but leave the depth, and the two exception handlers would still be buried in the loop. I also thought about replacing the two lists with a dictionary from version to property name. That would collapse two entries that carry the same version, whereas today both stay in the list, so I leave the pair of lists alone.

Exception handling needs care, because the two handlers do not cover the same code. The COMException handler covers the whole entry and warns with the path down to the entry number plus the exception message. The ArgumentException handler covers only the construction of the XSDVersion and the storing. I keep both scopes as they are. Merging them into one try would start swallowing argument errors raised while a property is fetched, and today this method does not catch those.

For the same reason ReadValue does not catch anything. If fetching SI_VERSION_MINOR raises a COMException, the warning today names the entry and not the minor property, and it carries the message. With ReadValue letting the exception through, ReadVersionEntry produces exactly that warning. For SI_TOTAL, the handler that already surrounds the read keeps catching the failure, and total stays at its initial 0.

There are also two returns that build a PluginXSD, one for a positive total and one with empty arrays for everything else. If the lists exist from the start of the method, a single return at the end serves both, because an empty ArrayList converts to an empty array. The check for total > 0 is then redundant, as a loop from 1 up to total does nothing for zero or a negative number.

One detail follows from that. Today the lists are created with total as their capacity, which is safe only because total is known to be positive at that point. With a total of -1, a capacity argument would make the ArrayList constructor throw. The lists are now created before total is read, so I drop the capacity hint. It is only a sizing hint, and the contents do not depend on it.

Take an entry 1 with major 2, minor 3 and the property name "SI_XSD.1". At present it passes the three checks, a version 2.3 goes into versions and the name into props. With the new code ReadValue returns the boxed 2, the boxed 3 and the string, and ReadVersionEntry stores the same pair. If the major of that entry is the string "2" instead, the present code warns with the path SI_PLUGIN_XSD_VERSIONS, 1, SI_VERSION_MAJOR and no message, then continues. The new code warns with the same three segments and a null message, then returns with both lists untouched.

Take a major of 300 as the second case. The comment at the constructor call says a part above 255 raises ArgumentException. Today this leads to a warning for the entry with that exception's message, and nothing is stored. In ReadVersionEntry the constructor runs as the argument of versions.Add, so it throws before the list changes, and props.Add is never reached. The lists stay the same length, and the next entry is read as before.

The value of each property is now read once into a local, where the present checks read Value for the null test, again for the type test and again for the cast. I expect the getter to return the same thing each time, so this should make no difference beyond fewer calls. The order of the reads is unchanged: major, then minor, then the property name, stopping at the first bad one. A doubly broken entry therefore still produces only one warning.

A test should pin down what the callers rely on. The existing tests already ask for the best version of "Txt" in release 3, expect "InfoObject" to be known and "Spreadsheet" not to be, and all of that has to hold without any adjustment. Beyond that, I would want GetAvailableXSDVersions to throw UnknownKindException for an unknown kind. A plug-in with one malformed entry between two good ones should yield just the two good versions, and totals of 0 and -1 should each give a known kind with no versions.

@@ -90,16 +90,12 @@
 		{
 			// The first call for a kind and version queries and parses the schema. Later calls
 			// return the memoized XSDFile.
-			PluginXSD xsd = m_repoXSD.GetXSD(kind);
-			if (xsd == null) throw new XSDException.UnknownKindException(kind);
-			return xsd.GetXSD(this, ver);
+			return GetKnownPlugin(kind).GetXSD(this, ver);
 		}
 
 		public XSDVersion[] GetAvailableXSDVersions(String kind)
 		{
-			PluginXSD xsd = m_repoXSD.GetXSD(kind);
-			if (xsd == null) throw new XSDException.UnknownKindException(kind);
-			return xsd.AvailableXSDVersions;
+			return GetKnownPlugin(kind).AvailableXSDVersions;
 		}
 
 		/// <summary>
@@ -121,7 +117,7 @@
 
 		public bool IsPluginKnown(String kind)
 		{
-			return (this.m_repoXSD.GetXSD(kind) == null) ? false : true;
+			return this.m_repoXSD.GetXSD(kind) != null;
 		}
 
 		/// <summary>
@@ -131,6 +127,20 @@
 		public static void ClearCache()
 		{
 			s_cache.Clear();
+		}
+
+		//------------------------------------------------------------------------------------------------
+
+		// Helper Methods
+
+		/// <summary>
+		/// Returns the plug-in for a kind and throws UnknownKindException if there is none.
+		/// </summary>
+		private PluginXSD GetKnownPlugin(String kind)
+		{
+			PluginXSD xsd = m_repoXSD.GetXSD(kind);
+			if (xsd == null) throw new XSDException.UnknownKindException(kind);
+			return xsd;
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -307,6 +317,8 @@
 			private static PluginXSD GetPluginVersionInfo(InfoObject plugin)
 			{
 				String kind   = plugin.Kind;
+				ArrayList versions = new ArrayList();
+				ArrayList props    = new ArrayList();
 
 				Property prop = null;
 				try
@@ -328,79 +340,75 @@
 						int total              = 0;
 						try
 						{
-							Property totalProp = xsdVersions[SI_TOTAL];
-							if (totalProp.Value == null || totalProp.Value == null || !(totalProp.Value is System.Int32))
-							{
-								Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, SI_TOTAL}, null);
-							}
-							else total = (int)totalProp.Value;
+							object totalValue = ReadValue(kind, xsdVersions, typeof(System.Int32), SI_PLUGIN_XSD_VERSIONS, SI_TOTAL);
+							if (totalValue != null) total = (int)totalValue;
 						}
 						catch (System.Runtime.InteropServices.COMException e)
 						{
 							Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, SI_TOTAL}, e.Message);
 						}
 			
-						// A missing, non-integer or non-positive total also ends in the empty
-						// PluginXSD.
-						if (total > 0)
+						// A missing, non-integer or non-positive total reads no entries and ends in
+						// the empty PluginXSD.
+						for (int i=1; i <= total; i++)
 						{
-							ArrayList versions = new ArrayList(total);
-							ArrayList props    = new ArrayList(total);
-							// Every failing check skips its entry with continue before anything is
-							// added, so versions and props grow together and stay parallel.
-							for (int i=1; i <= total; i++)
-							{
-								try
-								{
-									Property iProp = xsdVersions[i.ToString()];
-									if (!iProp.Container)
-									{
-										Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, null);
-										continue;
-									}
-									CrystalDecisions.Enterprise.Properties iProps = iProp.Properties;
-									Property majorVersionProp = iProps[SI_VERSION_MAJOR];
-									if (majorVersionProp.Value == null || !(majorVersionProp.Value is System.Int32))
-									{
-										Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i, SI_VERSION_MAJOR}, null);
-										continue;
-									}
-									Property minorVersionProp = iProps[SI_VERSION_MINOR];
-									if (minorVersionProp.Value == null || !(minorVersionProp.Value is System.Int32))
-									{
-										Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i, SI_VERSION_MINOR}, null);
-										continue;
-									}
-									Property propNameProp = iProps[SI_XSD_VALUE_PROP];
-									if (propNameProp.Value == null || !(propNameProp.Value is String))
-									{
-										Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i, SI_XSD_VALUE_PROP}, null);
-										continue;
-									}
-									try
-									{
-										// XSDVersion throws ArgumentException for a part above
-										// 255. That entry is then skipped rather than truncated.
-										XSDVersion ver = new XSDVersion((int)majorVersionProp.Value, (int)minorVersionProp.Value);
-										String prp = (String)propNameProp.Value;
-										versions.Add(ver);
-										props.Add(prp);
-									}
-									catch (System.ArgumentException e)
-									{
-										Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, e.Message);
-									}
-								}
-								catch (System.Runtime.InteropServices.COMException e)
-								{
-									Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, e.Message);
-								}
-							}
-							return new PluginXSD(plugin.ID, kind, (XSDVersion[])versions.ToArray(typeof(XSDVersion)), (String[])props.ToArray(typeof(String)));
+							ReadVersionEntry(kind, xsdVersions, i, versions, props);
 						}
 					}
 				}
-				return new PluginXSD(plugin.ID, kind, new XSDVersion[]{}, new String[]{});
+				return new PluginXSD(plugin.ID, kind, (XSDVersion[])versions.ToArray(typeof(XSDVersion)), (String[])props.ToArray(typeof(String)));
+			}
+
+			/// <summary>
+			/// Reads one numbered entry and adds its version and schema property name to the two
+			/// lists. A malformed entry is warned about and adds to neither, so the lists stay
+			/// parallel.
+			/// </summary>
+			private static void ReadVersionEntry(String kind, CrystalDecisions.Enterprise.Properties xsdVersions, int i, ArrayList versions, ArrayList props)
+			{
+				try
+				{
+					Property iProp = xsdVersions[i.ToString()];
+					if (!iProp.Container)
+					{
+						Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, null);
+						return;
+					}
+					CrystalDecisions.Enterprise.Properties iProps = iProp.Properties;
+					object major = ReadValue(kind, iProps, typeof(System.Int32), SI_PLUGIN_XSD_VERSIONS, i, SI_VERSION_MAJOR);
+					if (major == null) return;
+					object minor = ReadValue(kind, iProps, typeof(System.Int32), SI_PLUGIN_XSD_VERSIONS, i, SI_VERSION_MINOR);
+					if (minor == null) return;
+					object propName = ReadValue(kind, iProps, typeof(String), SI_PLUGIN_XSD_VERSIONS, i, SI_XSD_VALUE_PROP);
+					if (propName == null) return;
+					try
+					{
+						// XSDVersion throws ArgumentException for a part above 255. That entry is
+						// then skipped rather than truncated.
+						versions.Add(new XSDVersion((int)major, (int)minor));
+						props.Add(propName);
+					}
+					catch (System.ArgumentException e)
+					{
+						Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, e.Message);
+					}
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					Warn(kind, new object[]{SI_PLUGIN_XSD_VERSIONS, i}, e.Message);
+				}
+			}
+
+			/// <summary>
+			/// Reads the property named by the last segment of propPath. Warns and returns null if
+			/// its value is missing or not of the given type. COM failures are left to the caller.
+			/// </summary>
+			private static object ReadValue(String kind, CrystalDecisions.Enterprise.Properties container, System.Type type, params object[] propPath)
+			{
+				object value = container[(String)propPath[propPath.Length - 1]].Value;
+				if (type.IsInstanceOfType(value)) return value;
+				Warn(kind, propPath, null);
+				return null;
 			}
 
 			/// <summary>
